Every time the alias map is applied, all existing alias commands are removed from AutoCAD and the whole set is registered again, even when most aliases have not changed. This churns the command table for nothing. Worse, an alias that was working can be lost: it is removed first, and if registering it again fails, it stays gone. Applying a map should only touch what actually differs. Aliases that disappeared or now point at another command should go away, new ones should be added, and unchanged ones should keep their existing registration.

Today `RegisterCommands` starts with a full teardown. It copies the keys of `RegisteredAliases` and calls `AcAppInternal.RemoveCommand` for each one, dropping the entry from both dictionaries when that succeeds. Only after that does it resolve the registration method and walk the incoming map, creating a new `CommandInvoker` and delegate for every acceptable pair and invoking the cached register method. The comment above the teardown says as much: it is the same loop as `UnregisterAllCommands`, so the new map replaces the old one.

That replace-everything approach is simple, but it has a cost I want to get rid of. The caller applies the effective alias map through `RegisterCommands(Aliases.EffectiveMap(AutoCad))`, probably whenever the settings are loaded or changed. In the common case nearly every alias is identical to what is already registered. Each of those is still removed and added again, and every one of those round trips is a chance to fail. If `RemoveCommand` succeeds but the later register call throws, the exception is caught and traced, and an alias the user had a moment ago is silently gone. Nothing in the old map survives a failed re-add.

What I want is reconciliation instead of replacement. The file already keeps exactly the state this needs: `RegisteredAliases` maps each registered key to its target, and it uses a case-insensitive comparer. So I can compare the incoming map against it. Keys that are no longer wanted, or whose target changed, get removed. Keys that are wanted and already registered with the same target are left completely alone, invoker and delegate included. Keys that are wanted and not registered get added.

To compare properly, I first need the wanted set in the same shape the old loop effectively produced. The old loop applied two filters. It skipped any value not in `WorkbenchHost.internalCommandNames`, and it skipped a key already present in `RegisteredAliases`, so that the first of several case-variant keys won. I pull that filtering into a small helper that builds a case-insensitive dictionary of wanted aliases. The same two rules move over with their comments, but now they run against the wanted dictionary rather than against what got registered. One corner case changes slightly. Before, if the first of two case-variant keys threw during registration, the second variant would be tried next, because the first never made it into `RegisteredAliases`. Now the second variant is dropped during filtering. I think that is the saner rule: "first wins" should not depend on whether AutoCAD happened to accept the first.

The stale pass walks a snapshot of `RegisteredAliases` taken with `ToList`, because entries are removed during the walk. An entry is kept only when the wanted map has its key and the target matches. For the target I compare with ordinal equality. `CommandInvoker` sends the target string exactly as given, so a target that differs only in case is a real change to what gets sent, and re-registering is the honest choice. Everything else goes through the shared removal helper.

That removal helper is the old try block from `UnregisterAllCommands`, pulled out so both entry points use the same code instead of two copies that could drift apart. It removes the command and, only on success, drops the key from both dictionaries. On failure it traces and leaves them untouched. It returns whether the removal worked. I return a bool because it costs nothing, although the current callers only care about the side effect. `UnregisterAllCommands` becomes a loop over this helper, and its behaviour does not change.

The comment inside that helper needs a small correction. It used to promise that a failed removal is retried on the next unregister or register. With reconciliation, the next register retries it only if the alias is still stale. If the new map wants that same key with the same target, the stuck registration is exactly what we want, so there is nothing to retry. I reword it to say that.

The order relative to `ResolveExecution` stays the same: stale removal first, then the resolve check with its message and early return. I checked that this still makes sense. An alias can only be in `RegisteredAliases` if a register call went through, and that requires `ResolveExecution` to have succeeded and filled both caches. Once filled, they are never cleared. So if resolution fails now, nothing is registered and there is nothing the early return could strand. That matches the old outcome, where the teardown had already emptied everything before the same message. An empty input map also behaves as before: every registered alias is stale and removed, then resolution runs and may show its message, then the final check does nothing because `aliases.Count` is zero.

The add pass iterates the wanted dictionary and skips any key already in `RegisteredAliases`. There are two ways a key can be there. Either it was kept as unchanged, or it is a stale alias whose removal threw. The second case keeps the old semantics: before, a failed removal also left the key in the dictionary, and the `ContainsKey` check then skipped the new pair. So a target change that cannot be applied because the old command refuses to go away still leaves the old target working. That beats having neither. The actual registration moves into its own helper with the original body unchanged: build the invoker, bind `SendCommand` under `ExecuteDelegateTypeCache`, invoke with `CommandFlags.Modal`, then record the pair in both dictionaries, tracing on failure.

I considered a different route that the code itself suggests: keep the full teardown, but snapshot the old dictionaries and restore any alias whose re-add fails. That still churns every command and doubles the failure surface, since a restore is just another register call that can throw. Diffing against state the class already keeps is smaller and avoids the failure rather than patching over it.

A concrete case, where T1 and T2 are both in `internalCommandNames`. Registered before is A→T1 and B→T2. The new map is A→T1, B→T1, C→T2. The old code calls `RemoveCommand` twice and the register method three times, and if the re-add of A throws, A is lost. The new code sees A as unchanged and keeps it with the same delegate instance. It sees B as changed, removes it, and registers B→T1. It sees C as new and registers it. That is one removal and two registrations, and A is never at risk.

A second case is a map whose only change is the target's case: registered A→T1, new map A→t1, assuming `internalCommandNames` accepts t1. The ordinal comparison treats this as a change, so A is removed and registered again with t1. The old code also ended with A→t1, just by tearing down and rebuilding.

The closing message is untouched. It still fires when at least one alias was requested and `RegisteredAliases` is empty afterwards, and its example of three aliases with unknown targets still holds, since all three are filtered out and nothing registers. The header comment, however, says the dictionaries exist so a later call can remove every alias before registering a new set, which stops being true, so I rewrite it to describe the reconciliation.

Tests should pin down the following. Applying the same map twice leaves the `Handler` in `RegisteredDelegates` reference-equal to the first one, and makes no removal. A changed target removes and re-adds only that key. A key missing from the new map is removed. A removal that throws keeps the old key and target and blocks the new target for that key. An empty map clears everything. Case-variant keys keep only the first. The resolve-failure message still appears when resolution has never succeeded.

@@ -2,8 +2,9 @@
  * Registers command aliases in AutoCAD at runtime. Each alias key becomes a modal command that,
  * when run, sends its mapped internal command name to the active document. The registration method
  * on the internal utilities type is found by reflection, then cached together with its delegate
- * parameter type. Both dictionaries record what was registered, so a later call can remove every
- * alias before a new set is registered.
+ * parameter type. Both dictionaries record what was registered, so a later call can compare the
+ * new alias map against them: aliases that are gone or now point elsewhere are removed, unchanged
+ * ones keep their registration untouched, and only new ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,55 @@
     {
         // The keys are copied with ToList because entries are removed during the loop.
         foreach (var commandName in RegisteredAliases.Keys.ToList())
+            TryRemoveAlias(commandName);
+    }
+
+    private static bool TryRemoveAlias(string commandName)
+    {
+        try
         {
-            try
-            {
-                // If RemoveCommand throws, the alias stays in both dictionaries and is tried again
-                // on the next unregister or register.
-                AcAppInternal.RemoveCommand(StringTable.GetCachedString137(), commandName);
-                RegisteredAliases.Remove(commandName);
-                RegisteredDelegates.Remove(commandName);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+            // If RemoveCommand throws, the alias stays in both dictionaries and is tried again on
+            // the next unregister, or on the next register that no longer wants it as it is.
+            AcAppInternal.RemoveCommand(StringTable.GetCachedString137(), commandName);
+            RegisteredAliases.Remove(commandName);
+            RegisteredDelegates.Remove(commandName);
+            return true;
         }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+            return false;
+        }
+    }
+
+    private static Dictionary<string, string> SelectWantedAliases(IReadOnlyDictionary<string, string> aliases)
+    {
+        var wanted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in aliases)
+        {
+            // Only targets listed in WorkbenchHost.internalCommandNames are registered. Any other
+            // value is skipped silently.
+            if (!WorkbenchHost.internalCommandNames.Contains(pair.Value)) continue;
+            // Keys that differ only in case count as duplicates here, because comparison is
+            // case-insensitive, so the first one wins.
+            if (wanted.ContainsKey(pair.Key)) continue;
+            wanted[pair.Key] = pair.Value;
+        }
+        return wanted;
     }
 
     public static void RegisterCommands(IReadOnlyDictionary<string, string> aliases)
     {
-        // This is the same teardown as UnregisterAllCommands, so the new map replaces the old one
-        // rather than adding to it.
-        foreach (var commandName in RegisteredAliases.Keys.ToList())
+        var wanted = SelectWantedAliases(aliases);
+
+        // The new map still replaces the old one rather than adding to it, but only aliases that
+        // are gone from it or now point at a different target are removed. An alias whose key and
+        // target are unchanged keeps its registration, invoker and delegate as they are.
+        foreach (var registered in RegisteredAliases.ToList())
         {
-            try
-            {
-                AcAppInternal.RemoveCommand(StringTable.GetCachedString137(), commandName);
-                RegisteredAliases.Remove(commandName);
-                RegisteredDelegates.Remove(commandName);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+            if (wanted.TryGetValue(registered.Key, out var target) &&
+                string.Equals(target, registered.Value, StringComparison.Ordinal)) continue;
+            TryRemoveAlias(registered.Key);
         }
 
         if (!ResolveExecution())
@@ -93,41 +111,43 @@
             return;
         }
 
-        foreach (var pair in aliases)
+        foreach (var pair in wanted)
         {
-            // Only targets listed in WorkbenchHost.internalCommandNames are registered. Any other
-            // value is skipped silently.
-            if (!WorkbenchHost.internalCommandNames.Contains(pair.Value)) continue;
-            // Keys that differ only in case count as duplicates here, because comparison is
-            // case-insensitive, so the first one wins.
+            // Either the alias is already registered with this target, or its old registration
+            // could not be removed; in both cases the key is left as it is.
             if (RegisteredAliases.ContainsKey(pair.Key)) continue;
-            try
-            {
-                var command = new CommandInvoker(pair.Value);
-                Action executeAction = command.SendCommand;
-                // Binds SendCommand's MethodInfo to this invoker under the delegate type the
-                // register method expects, since a plain Action cannot be passed in directly.
-                Delegate executeDelegate = Delegate.CreateDelegate(
-                    ExecuteDelegateTypeCache!,
-                    command,
-                    executeAction.Method);
-                RegisterMethodCache!.Invoke(null,
-                    new object[] { StringTable.GetCachedString137(), pair.Key, pair.Key, CommandFlags.Modal, executeDelegate });
-                // Holding the invoker and delegate in a static dictionary keeps them reachable
-                // while the command stays registered.
-                RegisteredDelegates[pair.Key] = (command, executeDelegate);
-                RegisteredAliases[pair.Key] = pair.Value;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+            TryRegisterAlias(pair.Key, pair.Value);
         }
 
         // The message appears only when aliases were requested but none registered. For example,
         // three aliases whose targets are all unknown give zero registrations, so it shows.
         if (aliases.Count > 0 && RegisteredAliases.Count == 0)
             WorkbenchHost.ShowMessage(StringTable.GetCachedString139());
+    }
+
+    private static void TryRegisterAlias(string alias, string target)
+    {
+        try
+        {
+            var command = new CommandInvoker(target);
+            Action executeAction = command.SendCommand;
+            // Binds SendCommand's MethodInfo to this invoker under the delegate type the
+            // register method expects, since a plain Action cannot be passed in directly.
+            Delegate executeDelegate = Delegate.CreateDelegate(
+                ExecuteDelegateTypeCache!,
+                command,
+                executeAction.Method);
+            RegisterMethodCache!.Invoke(null,
+                new object[] { StringTable.GetCachedString137(), alias, alias, CommandFlags.Modal, executeDelegate });
+            // Holding the invoker and delegate in a static dictionary keeps them reachable
+            // while the command stays registered.
+            RegisteredDelegates[alias] = (command, executeDelegate);
+            RegisteredAliases[alias] = target;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+        }
     }
 
     private sealed class CommandInvoker
